A folder pair that cannot be synchronised safely is not recognised today. When both sides name the same folder, one folder lies inside the other, or a folder was copied along with its hidden id file, the job either loops forever in the "waiting" state or copies a folder into itself on every run. An empty entry in the pair list crashes the worker. Such pairs should fail at once, leave the run unsuccessful, record the reason for each path in the job's error dictionary, and let the other pairs continue.

Each folder pair goes through Sync. It builds a filter, reads both replica ids with up to five tries, and fails the pair only when one id comes back as Guid.Empty. It then calls TryToSync in a loop for as long as that method returns true. TryToSync returns true only when it catches ReplicaMetadataInUseException, and Sync sleeps RetryDelay between attempts. Nothing checks how the two folders relate to each other, or whether the two ids differ.

That gap matters because of where the metadata lives. GetMetadataDirectoryPath builds the directory from the replica id alone. If the source and the sink carry the same id, both FileSyncProvider instances are pointed at the same directory and the same "filesync.metadata" file. The second provider most likely cannot open a store that the first already holds, so it probably throws ReplicaMetadataInUseException. The loop in Sync then retries every 2500 ms until someone cancels, and the status stays at StatusWaiting. Even if the framework let both open, one replica id on both sides is meaningless to the synchronisation knowledge.

Three inputs lead there or somewhere worse. The first is the same folder given twice, perhaps spelled differently, such as "C:\Sync\A" and "C:\Sync\A\". Both sides read the same id file, get the same Guid, and enter the endless wait. The second is a folder copied by hand together with its hidden TalnoRexFolderId file. The paths differ, but the ids are equal, with the same result. The third is nested folders, such as "C:\Data" and "C:\Data\Backup". Their ids differ, so the current code runs the sync, but the sink's whole tree is part of the source's scope. Each pass copies the backup into itself again, one level deeper. None of these is a transient condition, so waiting or retrying can never help.

I will reject such pairs before any id file is read or any metadata directory is created. A helper normalises both paths. It uses Path.GetFullPath and trims trailing separators, but keeps the separator of a drive root so "C:\" does not become the drive-relative "C:". The helper then compares the two paths without regard to case, and checks whether either one starts with the other plus a separator. The separator suffix is what stops "C:\Data" from being treated as the parent of "C:\Data2". A null, blank or malformed path also counts as invalid here. GetFullPath throws on malformed input, so I catch that and return null. The pair then gets an invalid-path code rather than spending up to 25 seconds in the id-reading retry loop, sleeping 5000 ms per failed attempt.

The equal-id check has to come after the ids are read, because a hand-copied folder can only be detected that way. I place it right after the existing Guid.Empty test and before the TryToSync loop. The Guid.Empty test must still run first. Two empty ids are equal, and that case should keep its present handling instead of being reported as a shared id.

I could have let TryToSync detect the problem, for example by comparing the two metadata paths before building the second provider. But by then the filter and the first provider already exist, and the cleanup would have to go through Canceled. Checking in Sync keeps the rejection cheap and obviously side-effect free. Another option is to break the retry loop after a fixed number of ReplicaMetadataInUseException catches. That would treat a genuine, temporary lock held by another process the same as a permanent misconfiguration, and it would still not catch nested folders, which never throw at all.

Each rejected pair behaves like the existing failure for an unreadable id. It sets Job.StatusMessage to SyncApi.StatusError and sets _failed, so Job.Success ends up false. It returns from Sync, so the foreach in Start moves on to the next pair. On top of that, it records why. The job already has an ErrorsDictionary keyed by path, holding lists of SyncError with an ErrorCode string, and OnSkippedChange fills it for disk-space failures. I add one entry under the source path and one under the sink path, each carrying the same code. There are four codes, defined next to ErrorCodeDiskSpace: one for the same folder, one for nested folders, one for a shared replica id, and one for an invalid path.

The dictionary is written through a small helper. It reuses an existing list for a key and skips a code that is already present. That matters when source and sink are the same string: two plain Add calls would throw because the key already exists, and that exception would end the worker thread. A null path is not added at all, since a dictionary key cannot be null.

Start has a related crash. The foreach calls syncEntry.GetSource() directly, so a null element in the list returned by Job.GetSyncEntries throws a NullReferenceException on the pool thread. Finished is never reached, IsSyncing stays true and the job is never removed. I treat a null element as a failed pair: status error, _failed set, continue. _progressSyncs has already been incremented at that point, so the progress shares of the later pairs keep their positions.

Here is how the example pairs behave before and after. For "C:\Sync\A" and "C:\Sync\A\", the present code reads one Guid g twice, creates the metadata directory for g, and waits forever. With the new lines, both paths normalise to "C:\Sync\A", the same-folder code goes under both keys, the status becomes StatusError, and no provider is built. For "C:\Data" and "c:\data\backup", the present code runs a real sync that nests the tree. The new lines see that the second path starts with "C:\Data\" when case is ignored, and report the nested code. "C:\Data" with "C:\Data2" still runs normally.

The case-insensitive comparison assumes Windows path semantics. That matches the file sync providers this class depends on, so I accept it. I do not resolve junctions or mapped drives. Two different spellings of one physical folder through a junction would pass the path check, but they would still hit the equal-id check, because both sides read the same id file. So the id check also backs up the path check.

Callers see the change only through what ISyncJob already exposes: an earlier StatusError, Success false, and new entries in ErrorsDictionary. The error codes stay private constants, as ErrorCodeDiskSpace is. The public NotEnoughSpaceExceptionText, the Start and Cancel signatures, and the replica id file format are untouched. Cancellation still works as before. The new checks return before any provider exists, so Canceled has nothing to unhook, and Cancel's polling task ends once the worker's Finished clears IsSyncing.

I also extend the class header comment so it states that these pairs are rejected up front.

A test should cover the following: identical paths, and paths differing only by a trailing separator or by case; a nested pair in both orders; sibling folders sharing a name prefix, which must not be rejected; a drive root paired with a folder on that drive, which is nested; and two folders whose id files hold the same Guid. For each rejected case, the test should assert that Job.Success is false, that both paths have exactly one SyncError with the expected code, that no metadata directory was created for the paths-only cases, and that a valid pair later in the same list still runs.

@@ -6,6 +6,8 @@
  * progress is written to Job. Cancel and every event handler share one CancellationTokenSource.
  * Canceled is the single teardown: it unhooks the handlers, drops the providers and orchestrator,
  * and signals the waiting token that Cancel polls before removing the job.
+ * A pair naming one folder twice, folders nested inside each other, or folders sharing one
+ * replica id is rejected before any provider is built, with the reason recorded per path.
  */
 using System;
 using System.IO;
@@ -60,6 +62,15 @@
         /// </summary>
         private const string ErrorCodeDiskSpace = "ErrorCodeDiskSpace";
         private const string ErrorDiskSpace = "There is not enough space on the disk.";
+        /// <summary>
+        /// Codes stored in SyncError, under both paths of a pair, when the pair is rejected before
+        /// synchronising: a path is empty or malformed, both paths name the same folder, one folder
+        /// lies inside the other, or both folders carry the same replica id.
+        /// </summary>
+        private const string ErrorCodeInvalidPath = "ErrorCodeInvalidPath";
+        private const string ErrorCodeSameFolder = "ErrorCodeSameFolder";
+        private const string ErrorCodeNestedFolder = "ErrorCodeNestedFolder";
+        private const string ErrorCodeSameReplicaId = "ErrorCodeSameReplicaId";
         /// <summary>
         /// Filter, providers and orchestrator are rebuilt for each attempt. Canceled detaches them
         /// and sets them to null.
@@ -123,6 +134,14 @@
                         {
                             Canceled();
                             return;
+                        }
+                        // A missing entry has no folders to read; it fails the run, and the
+                        // remaining pairs still run.
+                        if (syncEntry == null)
+                        {
+                            Job.StatusMessage = SyncApi.StatusError;
+                            _failed = true;
+                            continue;
                         }
                         // Runs synchronously on this worker thread, so pairs are processed
                         // strictly one after another.
@@ -199,6 +218,15 @@
 
         private void Sync(string source, string sink)
         {
+            // Pairs that can never be synchronised safely are rejected before any id file is read
+            // or any metadata directory is created.
+            var pairError = GetPairError(source, sink);
+            if (pairError != null)
+            {
+                ReportPairError(source, sink, pairError);
+                return;
+            }
+
             // A fresh filter per pair, which excludes the id file and any file whose attributes
             // match Job.ExcludedAttributes.
             _filter = new FileSyncScopeFilter();
@@ -240,6 +268,15 @@
                 return;
             }
 
+            // A folder copied together with its id file carries the other folder's replica id. Both
+            // providers would then share one metadata directory, and the retry loop below would
+            // wait on it forever.
+            if (sourceGuid == sinkGuid)
+            {
+                ReportPairError(source, sink, ErrorCodeSameReplicaId);
+                return;
+            }
+
             // Repeats only while TryToSync reports that the metadata is in use. Success, an error
             // or cancellation ends the loop.
             while (TryToSync(sourceGuid, sinkGuid, source, sink))
@@ -251,6 +288,100 @@
                 }
 
                 Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error code that rules out a folder pair, or null when the pair can be
+        /// synchronised. Paths are compared after normalisation and without regard to case.
+        /// </summary>
+        private static string GetPairError(string source, string sink)
+        {
+            var sourcePath = NormalizeFolderPath(source);
+            var sinkPath = NormalizeFolderPath(sink);
+            if (sourcePath == null || sinkPath == null)
+            {
+                return ErrorCodeInvalidPath;
+            }
+            if (string.Equals(sourcePath, sinkPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return ErrorCodeSameFolder;
+            }
+            // A folder inside the other would be copied into itself again on every pass.
+            if (IsInsideFolder(sourcePath, sinkPath) || IsInsideFolder(sinkPath, sourcePath))
+            {
+                return ErrorCodeNestedFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the full path without trailing separators, or null for an empty or malformed path.
+        /// A drive root keeps its separator, so it does not turn into a drive-relative path.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(fullPath);
+                var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return root != null && trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when candidate lies below folder. The separator suffix keeps C:\Data from matching
+        /// C:\Data2.
+        /// </summary>
+        private static bool IsInsideFolder(string folder, string candidate)
+        {
+            var prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                         folder.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+            return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fails the pair like an unreadable replica id does, and records the reason under both
+        /// paths.
+        /// </summary>
+        private void ReportPairError(string source, string sink, string errorCode)
+        {
+            Job.StatusMessage = SyncApi.StatusError;
+            _failed = true;
+            AddError(source, errorCode);
+            AddError(sink, errorCode);
+        }
+
+        /// <summary>
+        /// Appends to an existing entry for the path instead of replacing it, and adds each code
+        /// only once, so a pair naming the same path twice does not throw on a duplicate key.
+        /// </summary>
+        private void AddError(string path, string errorCode)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<SyncError> errors;
+            if (!Job.ErrorsDictionary.TryGetValue(path, out errors))
+            {
+                errors = new System.Collections.Generic.List<SyncError>();
+                Job.ErrorsDictionary.Add(path, errors);
+            }
+            if (!errors.Exists(error => error.ErrorCode == errorCode))
+            {
+                errors.Add(new SyncError() {FileName = path, ErrorCode = errorCode});
             }
         }
 
